The text properties of the FMU generator view model each spell out the same store-and-announce steps. The icon and help directory lookups each spell out the same fallback to the bundled resources. A change to either rule has to be repeated by hand in every copy, and one is easily missed. Please have each rule stated once, so the properties and lookups show only what differs between them. Nothing may change for callers: every set still announces the right property name, even for an unchanged value, and both lookups return the same paths as today.

Two small rules are written out again and again in this view model. The first is what a plain text property does when it is set: it puts the value in its backing field and then calls OnPropertyChanged. ModelIdentifier, ModelName, ModelDescription, Author, FmuVersion, HelpDirectoryPath, IconFilePath and OutputDirectoryPath all carry that same two-statement block, and only the field name differs. The second rule is the fallback to a bundled resource, which GetIconFilePath and GetHelpDirectoryPath both carry in full.

None of this is wrong in its results. The weakness is that the copies have to agree and nothing makes them agree. If one setter loses its OnPropertyChanged call, the code still compiles and the bound control simply stops following the property. With eight look-alike blocks, that kind of slip is hard to spot in review, because the eye skips over the repetition.

The path lookups show the drift already. The icon lookup has a comment saying that the fallback is relative to the current working directory and not to the executable folder. The help lookup builds its path in exactly the same way but says nothing about it. Somebody who reads only the second method does not get the warning, although it applies there just as much.

For the setters I want one private method, SetAndNotify, which takes the backing field by reference, the new value, and the property name. It assigns first and notifies second, the order every one of the eight setters uses now. Each setter then shrinks to a single expression that names its field, which sits well next to the getters, since those are expression-bodied already.

The property name needs care. OnPropertyChanged takes its name from CallerMemberName, and that attribute is filled in at the direct call site. If the new method called OnPropertyChanged without an argument, every notification would carry the name SetAndNotify and the bindings would go quiet. So the new method has its own CallerMemberName parameter, which the compiler fills with the name of the property whose setter calls it, and it passes that name on explicitly.

Take ModelName set to "Cooler" as an example. Today the setter stores "Cooler" in _modelName and raises PropertyChanged with the name "ModelName". Afterwards the setter calls SetAndNotify with a reference to _modelName and the value "Cooler", the compiler supplies "ModelName", the field receives "Cooler", and PropertyChanged is raised with "ModelName". A handler that reads the property during the event sees the new value in both cases.

A helper of this sort often compares the old and new value and returns early if they are equal. I leave that out on purpose. The present setters announce on every set, so writing "Cooler" twice raises two events, and a view may lean on the second one to refresh its text. Suppressing it would be a change in behaviour, not a tidy-up. I say so in the summary of the method, so that nobody takes the missing comparison for an oversight.

I also keep the method tied to string and do not make it generic. All eight fields it serves are assigned from string properties, so a type parameter would only add something to read. Moving the notification into a shared base class would be the larger alternative, but that touches the class hierarchy for the sake of a method with two statements. If another type of property ever needs it, making the method generic then is a small step.

For the lookups I want one private static method, GetPathOrBundledDefault, which receives the path the user chose and the name of the bundled item. If the path is null or empty it combines the current directory, "Resources", "Fmu" and that name; otherwise it hands the path back as it came. The two public methods then state the only thing that separates them: which property they read, and whether the fallback is "model.png" or "documentation". The remark about the working directory moves to the shared place and so covers both.

With a current directory of C:\Work and an empty IconFilePath, GetIconFilePath returns C:\Work\Resources\Fmu\model.png today, and it returns the same afterwards, because the same four parts go into Path.Combine in the same order. With an empty HelpDirectoryPath the result is C:\Work\Resources\Fmu\documentation in both versions. If IconFilePath is icons\pump.png, both versions return icons\pump.png untouched, without making it absolute.

There are a few edges to hold still. The test is string.IsNullOrEmpty, so a path made of a single space counts as chosen and is returned as it is; switching to a whitespace check would look harmless but would alter results. The current directory is asked for only inside the fallback branch, at the moment of the call, and I keep it there. Computing the fallback up front, as an argument or in a static field, would either ask for it needlessly or freeze it at some earlier directory.

On the outside nothing moves. The property names, their types and their public setters stay, and so do the signatures of the two lookup methods. That matters for anything that finds a property by its name, such as bindings, which are probably how the view reaches these values. FmuGeneratorWindow takes the view model in its constructor, reads ResourceProvider from it and calls Dispose on it, and none of those is affected.

Both new methods are private, so the surface of the class does not grow. SetAndNotify belongs right after OnPropertyChanged, since it is the step in front of it, and it still goes through OnPropertyChanged and does not raise the event itself. That way the event keeps a single point where it is raised. GetPathOrBundledDefault goes directly after the two lookups that use it, where a reader who follows either of them meets it next.

A test should pin down the parts that a later simplification could break. For each of the eight properties, one set should raise exactly one PropertyChanged with that property's own name, and a second set with the same value should raise another. For the lookups, null and empty should both give the bundled path under the current directory, with the right last segment for each method, and a non-empty path should come back unchanged. A case that changes the current directory between two calls would also guard against someone caching the fallback.

@@ -207,11 +207,7 @@
         public string ModelIdentifier
         {
             get => _modelIdentifier;
-            set
-            {
-                _modelIdentifier = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _modelIdentifier, value);
         }
 
         /// <summary>
@@ -220,11 +216,7 @@
         public string ModelName
         {
             get => _modelName;
-            set
-            {
-                _modelName = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _modelName, value);
         }
 
         /// <summary>
@@ -233,11 +225,7 @@
         public string ModelDescription
         {
             get => _modelDescription;
-            set
-            {
-                _modelDescription = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _modelDescription, value);
         }
 
         /// <summary>
@@ -246,11 +234,7 @@
         public string Author
         {
             get => _author;
-            set
-            {
-                _author = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _author, value);
         }
 
         /// <summary>
@@ -259,11 +243,7 @@
         public string FmuVersion
         {
             get => _fmuVersion;
-            set
-            {
-                _fmuVersion = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _fmuVersion, value);
         }
 
         /// <summary>
@@ -272,11 +252,7 @@
         public string HelpDirectoryPath
         {
             get => _helpDirectoryPath;
-            set
-            {
-                _helpDirectoryPath = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _helpDirectoryPath, value);
         }
 
         /// <summary>
@@ -285,11 +261,7 @@
         public string IconFilePath
         {
             get => _iconFilePath;
-            set
-            {
-                _iconFilePath = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _iconFilePath, value);
         }
 
         /// <summary>
@@ -298,11 +270,7 @@
         public string OutputDirectoryPath
         {
             get => _outputDirectoryPath;
-            set
-            {
-                _outputDirectoryPath = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _outputDirectoryPath, value);
         }
 
         /// <summary>
@@ -362,6 +330,21 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the new value of a text property and announces the change. Every set is announced,
+        /// even if the value is the same as before.
+        /// </summary>
+        /// <param name="backingField">The backing field of the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The name of the property that is set.</param>
+        private void SetAndNotify(ref string backingField, string value, [CallerMemberName] string propertyName = null)
+        {
+            backingField = value;
+
+            // The name is passed on explicitly; otherwise the name of this method would be announced.
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -398,25 +381,31 @@
         /// <inheritdoc />
         public string GetIconFilePath()
         {
-            if (string.IsNullOrEmpty(IconFilePath))
-            {
-                // An empty icon path falls back to the bundled icon relative to the current
-                // working directory, not to the executable folder.
-                return Path.Combine(Directory.GetCurrentDirectory(), "Resources", "Fmu", "model.png");
-            }
-
-            return IconFilePath;
+            return GetPathOrBundledDefault(IconFilePath, "model.png");
         }
 
         /// <inheritdoc />
         public string GetHelpDirectoryPath()
         {
-            if (string.IsNullOrEmpty(HelpDirectoryPath))
-            {
-                return Path.Combine(Directory.GetCurrentDirectory(), "Resources", "Fmu", "documentation");
-            }
-
-            return HelpDirectoryPath;
+            return GetPathOrBundledDefault(HelpDirectoryPath, "documentation");
+        }
+
+        /// <summary>
+        /// Gets the path chosen by the user or, if there is none, the path of a bundled resource.
+        /// </summary>
+        /// <param name="path">The path chosen by the user, may be null or empty.</param>
+        /// <param name="bundledName">The name of the bundled file or folder to fall back to.</param>
+        /// <returns>The unchanged user path or the path of the bundled resource.</returns>
+        private static string GetPathOrBundledDefault(string path, string bundledName)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                // The bundled resources are looked up relative to the current working directory,
+                // not to the executable folder.
+                return Path.Combine(Directory.GetCurrentDirectory(), "Resources", "Fmu", bundledName);
+            }
+
+            return path;
         }
 
         /// <inheritdoc />
